When a form-driven test here breaks, its failure rarely says why. A renamed handler or control ends in a bare null reference, an error inside a handler arrives wrapped, and a manager missing from the list is passed over silently. Popups from several attempts share one list, and clocking in is only judged after clocking out. Each failure should name its cause, each attempt should be judged on its own popups, and forms should be released after use. Please also cover the state between clock-in and clock-out, two clerks clocking side by side, and one manager using another's password.

The form tests all work the same way: create a form, reach into it through reflection, run a private handler, and look at what it left behind. The trouble is that every piece of that reaching is unchecked. Run chains GetMethod straight into Invoke, and the control lookups chain GetField straight into GetValue. Both lookups return null when the name does not exist, so a rename on the form side gives a NullReferenceException that mentions neither the form nor the name.

Take "txtAccessCode" on InOutCredential as an example. If that field were renamed, the present line would call GetValue on null and the test would stop there with no hint. I want the same situation to fail with "InOutCredential has no private field txtAccessCode." The same goes for a handler such as "btnOk_Click". One checked lookup for methods and one for fields is enough, because every test goes through the same two kinds of access.

Run also lets reflection wrap handler errors. Its summary says so: an error surfaces inside a TargetInvocationException. A reader then has to dig out the inner exception to learn what happened. I prefer to unwrap it with ExceptionDispatchInfo from the standard library, since rethrowing the inner exception with a plain throw would replace the stack trace, and the line in the handler is what matters. The summary has to change along with that behaviour.

The field lookup becomes a small generic method constrained to Control, so that a caller asks for a TextBox or a DateTimePicker and gets it typed. It uses the same binding flags as the present lines. It uses the form's runtime type instead of typeof, which comes to the same thing here because each form is constructed as exactly the type being searched.

Verify has a second silent spot. Its loop walks cmbManager and sets SelectedIndex where RecordId matches, but if nothing matches it simply carries on and clicks the login button. A test asking for manager 5 when 5 is not in the list would then run with whatever selection the load handler left, and would probably fail on a popup about picking a manager, which points at the wrong thing. I want the helper to stop there and say that manager 5 is not in the list.

The popup handling is the other awkward part of Verify. The caller passes a list, and every call appends to it. In the password test the wrong password fills the list with "Please Enter The Valid Password.", and the test must remember messages.Clear() before trying "m-pass", otherwise the final Assert.Empty would fail because of the first attempt. In the badge and access code tests, messages[0] only means the clerk's popup because the manager's attempt is asserted to be silent just before.

So I let Verify return a small result that holds whether the check passed, the text left in the code box, and the popups of that call alone. With this, "wrong" yields a result whose popups are exactly that one message, "m-pass" yields a separate result whose popups must be empty, and nothing has to be cleared between them. An alternative is to keep the list parameter and have Verify clear it on entry, but then two attempts could not be compared side by side, and the caller would still carry an argument that exists only for plumbing.

Returning a result instead of the form also settles who releases it. At present the form is handed back to the test and nobody disposes it. If the values are read before leaving the method, the form can sit in a using statement. The badge test still needs the code box, because it asserts that a refused badge clears it, so the text is copied into the result and that check keeps its full strength. A handler may already close the form itself, but disposing a form twice is harmless.

A passing check deserves its own assertion. Today Assert.True on resp reports only that true was expected, although the popup collected a moment earlier says why the check was refused. Showing the popups in the failure text makes the reason visible, and the assertion that a passing check raises no popup stays right behind it. For refusals I keep the existing comparisons as they are, exact lists where they are exact and a substring of the first popup where the message is only partly pinned.

With per-attempt results, one missing case is cheap to write. The password test has a single manager, so it never shows that the selected row decides whose password counts. Two managers with "m-pass" and "n-pass" cover it: the first manager with "n-pass" should give the same refusal as "wrong", and the second manager with "n-pass" should pass. This also exercises the list selection with more than one candidate.

The clock test runs both visits under one popup catcher and looks at the log only at the end. It therefore shows one row with a filled TimeOut, but not that the first visit leaves that column empty. If the first click wrote both times and the second only reported "Clocked out.", the present checks would be satisfied. I want to read the log between the visits and expect one row for the clerk with TimeIn filled and TimeOut empty. After the second visit I expect the same RecordID and the same TimeIn, with TimeOut now filled.

To make that possible, one visit to the clock becomes a helper: a fresh form, the code typed in, OK clicked, and the popups of that visit returned. It also sets the workstation name and the current date, which the test now sets once up front. Two clerks can then visit alternately. After 6160 in, 6161 in and 6160 out, the log should hold two rows, with the first clerk's closed and the second clerk's still open. That rests on the form finding the open row by user, which is probably what it does, and the test is worth having precisely because a single clerk cannot tell.

Editing the clock-in time remains its own test, with its name, its popup check and its final TimeIn comparison unchanged. It still clocks in and out first, since it needs a finished row to edit. The checks on the row's owner and its TimeOut move to the test about clocking, where they sit next to the states they describe. The edit form keeps its own popup catcher because it needs the callback that answers yes; the general visit helper should not grow an option for that single use.

The temperature test needs the least: the checked field lookup and a using statement around the form. IsOpening moves inside the block but is still set before the load handler runs, so the order seen by the form is the same. I leave the settings tests alone, since they drive no forms. What I would still check when running this is the empty TimeOut after the first visit, because it is the one expectation that depends on how an open row is stored.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DrateFen.Administration;
 using DrateFen.BLL;
@@ -26,13 +27,33 @@
     {
         /// <summary>
         /// Calls a private handler the way a click or load event would, with the form as sender and
-        /// EventArgs.Empty; an error inside the handler surfaces wrapped in a
-        /// TargetInvocationException.
+        /// EventArgs.Empty. A handler the form does not have fails the test by name, and an error
+        /// inside the handler surfaces as itself, not wrapped in a TargetInvocationException.
         /// </summary>
         private static void Run(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no private handler " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the line inside the handler that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Gives a private control of a form by its field name; a name the form does not have fails
+        /// the test by that name.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, form.GetType().Name + " has no private field " + name + ".");
+            return (T)field.GetValue(form);
         }
 
         // A PAX terminal's settings as the settings screen fills them for this workstation.
@@ -149,13 +170,41 @@
             Assert.Equal("User2", list.Rows[1]["User"].ToString());
         }
 
+        // What one manager check left behind, read before its form is disposed: resp, the text
+        // still in the code box, and the popups of that check alone.
+        private class Attempt
+        {
+            public bool Passed;
+            public string CodeLeft;
+            public List<string> Popups;
+        }
+
+        private static void AssertPassed(Attempt attempt)
+        {
+            // The popups say why a check was refused, so they are shown if it did not pass.
+            Assert.True(attempt.Passed, "Refused: " + string.Join(" | ", attempt.Popups));
+            Assert.Empty(attempt.Popups);
+        }
+
+        // Selects the manager's row in the combo box; a manager missing from the list fails the
+        // test here, before the login handler can run with some other selection.
+        private static void PickManager(VerifyCredential form, int manager)
+        {
+            int index = -1;
+            for (int i = 0; i < form.cmbManager.Items.Count; i++)
+                if (((DataRowView)form.cmbManager.Items[i])["RecordId"].ToString() == manager.ToString())
+                    index = i;
+            Assert.True(index >= 0, "Manager " + manager + " is not in the manager list.");
+            form.cmbManager.SelectedIndex = index;
+        }
+
         // The manager check as a guarded screen runs it: a form created, not shown, its own
         // handlers run, resp read afterwards.
-        private static VerifyCredential Verify(string code, int manager, string password, List<string> messages)
+        private static Attempt Verify(string code, int manager, string password)
         {
             // The form is never shown; its load handler fills the manager list, and the login
             // handler sets resp.
-            VerifyCredential form = new VerifyCredential();
+            using (VerifyCredential form = new VerifyCredential())
             using (ClosingPopups closer = new ClosingPopups(null))
             {
                 Run(form, "VerifyCredential_Load");
@@ -165,17 +214,17 @@
                 // txtPassword is tried.
                 if (manager > 0)
                 {
-                    for (int i = 0; i < form.cmbManager.Items.Count; i++)
-                        if (((DataRowView)form.cmbManager.Items[i])["RecordId"].ToString() == manager.ToString())
-                            form.cmbManager.SelectedIndex = i;
-                    ((TextBox)typeof(VerifyCredential).GetField("txtPassword1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = password;
+                    PickManager(form, manager);
+                    Find<TextBox>(form, "txtPassword1").Text = password;
                 }
                 Run(form, "btnLogin_Click");
-                // Popups from this call are appended to the caller's list, so one list can gather
-                // several calls in order.
-                messages.AddRange(closer.Messages);
-            }
-            return form;
+                return new Attempt
+                {
+                    Passed = form.resp,
+                    CodeLeft = form.txtPassword.Text,
+                    Popups = new List<string>(closer.Messages)
+                };
+            }
         }
 
         private static int AddUser(string userId, string accessCode, int manager, int status, string password)
@@ -195,9 +244,7 @@
             GlobalVariables.SkipManagerPassword = "1";
             try
             {
-                List<string> messages = new List<string>();
-                Assert.True(Verify("", 0, "", messages).resp);
-                Assert.Empty(messages);
+                AssertPassed(Verify("", 0, ""));
             }
             finally
             {
@@ -211,18 +258,16 @@
             FreshDatabase.Create();
             int manager = AddUser("MGR", "5150", 1, 1, "m-pass");
             int clerk = AddUser("CLERK", "6160", 0, 1, "c-pass");
-            List<string> messages = new List<string>();
 
             // A badge is the user's record id with leading zeros; if that id were 7, the scan
             // would be "0007".
-            Assert.True(Verify("000" + manager, 0, "", messages).resp);
-            Assert.Empty(messages);
-
-            VerifyCredential refused = Verify("000" + clerk, 0, "", messages);
-            Assert.False(refused.resp);
-            Assert.Contains("Badge you scanned Did Not Match", messages[0]);
+            AssertPassed(Verify("000" + manager, 0, ""));
+
+            Attempt refused = Verify("000" + clerk, 0, "");
+            Assert.False(refused.Passed);
+            Assert.Contains("Badge you scanned Did Not Match", refused.Popups[0]);
             // A refused badge also clears the code box.
-            Assert.Equal("", refused.txtPassword.Text);
+            Assert.Equal("", refused.CodeLeft);
         }
 
         [Fact]
@@ -231,24 +276,23 @@
             FreshDatabase.Create();
             AddUser("MGR", "5150", 1, 1, "m-pass");
             AddUser("CLERK", "6160", 0, 1, "c-pass");
-            List<string> messages = new List<string>();
-
-            Assert.True(Verify("5150", 0, "", messages).resp);
-            Assert.Empty(messages);
+
+            AssertPassed(Verify("5150", 0, ""));
 
             // A clerk's access code is a known code, yet it must be refused with its own message.
-            Assert.False(Verify("6160", 0, "", messages).resp);
-            Assert.Contains("Access Code Did Not Match", messages[0]);
+            Attempt refused = Verify("6160", 0, "");
+            Assert.False(refused.Passed);
+            Assert.Contains("Access Code Did Not Match", refused.Popups[0]);
         }
 
         [Fact]
         public void UnknownCodeIsRefused()
         {
             FreshDatabase.Create();
-            List<string> messages = new List<string>();
             // A code matching neither a badge nor an access code gets only this message.
-            Assert.False(Verify("987654", 0, "", messages).resp);
-            Assert.Equal(new[] { "Invalid Badge Scan barcode / Access Code." }, messages);
+            Attempt refused = Verify("987654", 0, "");
+            Assert.False(refused.Passed);
+            Assert.Equal(new[] { "Invalid Badge Scan barcode / Access Code." }, refused.Popups);
         }
 
         [Fact]
@@ -256,14 +300,27 @@
         {
             FreshDatabase.Create();
             int manager = AddUser("MGR", "5150", 1, 1, "m-pass");
-            List<string> messages = new List<string>();
-
-            Assert.False(Verify("", manager, "wrong", messages).resp);
-            Assert.Equal(new[] { "Please Enter The Valid Password." }, messages);
-
-            messages.Clear();
-            Assert.True(Verify("", manager, "m-pass", messages).resp);
-            Assert.Empty(messages);
+
+            Attempt refused = Verify("", manager, "wrong");
+            Assert.False(refused.Passed);
+            Assert.Equal(new[] { "Please Enter The Valid Password." }, refused.Popups);
+
+            AssertPassed(Verify("", manager, "m-pass"));
+        }
+
+        [Fact]
+        public void PasswordCountsOnlyForTheManagerPicked()
+        {
+            FreshDatabase.Create();
+            int first = AddUser("MGR", "5150", 1, 1, "m-pass");
+            int second = AddUser("MGR2", "5151", 1, 1, "n-pass");
+
+            // The second manager's password is a valid one, but not for the row selected here.
+            Attempt refused = Verify("", first, "n-pass");
+            Assert.False(refused.Passed);
+            Assert.Equal(new[] { "Please Enter The Valid Password." }, refused.Popups);
+
+            AssertPassed(Verify("", second, "n-pass"));
         }
 
         [Fact]
@@ -272,42 +329,87 @@
             FreshDatabase.Create();
             AddUser("MGR", "5150", 1, 1, "m-pass");
             AddUser("MGR2", "5151", 1, 1, "m-pass");
-            List<string> messages = new List<string>();
             // With managers in the list but none selected, and no code entered, verification must
             // be refused.
-            Assert.False(Verify("", 0, "", messages).resp);
-            Assert.Equal(new[] { "Please select valid manager/admin/rph user." }, messages);
-        }
-
-        [Fact]
-        public void ClockInAndOutThenTheInTimeIsEdited()
-        {
-            FreshDatabase.Create();
+            Attempt refused = Verify("", 0, "");
+            Assert.False(refused.Passed);
+            Assert.Equal(new[] { "Please select valid manager/admin/rph user." }, refused.Popups);
+        }
+
+        // One visit to the clock: a fresh form, the access code typed in, OK clicked. Returns the
+        // popups of that visit alone.
+        private static List<string> Clock(string accessCode)
+        {
             GlobalVariables.ComputerName = "POS-1";
             GlobalVariables.CurrentDate = DateTime.Now;
+            using (ClosingPopups closer = new ClosingPopups(null))
+            using (InOutCredential clock = new InOutCredential())
+            {
+                Find<TextBox>(clock, "txtAccessCode").Text = accessCode;
+                Run(clock, "btnOk_Click");
+                return new List<string>(closer.Messages);
+            }
+        }
+
+        // The whole clock log, oldest row first.
+        private static DataTable ClockLog()
+        {
+            return DB.Query("select RecordID, UserID, TimeIn, TimeOut from POS_TimingLog order by RecordID");
+        }
+
+        [Fact]
+        public void ClockInOpensARowAndClockOutClosesIt()
+        {
+            FreshDatabase.Create();
             int clerk = AddUser("CLERK", "6160", 0, 1, "c-pass");
+
+            Assert.Equal(new[] { "Clocked in." }, Clock("6160"));
+            DataTable opened = ClockLog();
+            Assert.Equal(1, opened.Rows.Count);
+            Assert.Equal(clerk.ToString(), opened.Rows[0]["UserID"].ToString());
+            Assert.NotEqual("", opened.Rows[0]["TimeIn"].ToString());
+            Assert.Equal("", opened.Rows[0]["TimeOut"].ToString());
+
+            // The second visit fills TimeOut on the same log row and leaves TimeIn as it was.
+            Assert.Equal(new[] { "Clocked out." }, Clock("6160"));
+            DataTable closed = ClockLog();
+            Assert.Equal(1, closed.Rows.Count);
+            Assert.Equal(opened.Rows[0]["RecordID"].ToString(), closed.Rows[0]["RecordID"].ToString());
+            Assert.Equal(clerk.ToString(), closed.Rows[0]["UserID"].ToString());
+            Assert.Equal(opened.Rows[0]["TimeIn"].ToString(), closed.Rows[0]["TimeIn"].ToString());
+            Assert.NotEqual("", closed.Rows[0]["TimeOut"].ToString());
+        }
+
+        [Fact]
+        public void EachClerkClocksOnTheirOwnRow()
+        {
+            FreshDatabase.Create();
+            int first = AddUser("CLERK", "6160", 0, 1, "c-pass");
+            int second = AddUser("CLERK2", "6161", 0, 1, "c-pass");
+
+            // The second clerk arrives while the first is still clocked in.
+            Assert.Equal(new[] { "Clocked in." }, Clock("6160"));
+            Assert.Equal(new[] { "Clocked in." }, Clock("6161"));
+            Assert.Equal(new[] { "Clocked out." }, Clock("6160"));
+
+            DataTable log = ClockLog();
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(first.ToString(), log.Rows[0]["UserID"].ToString());
+            Assert.NotEqual("", log.Rows[0]["TimeOut"].ToString());
+            Assert.Equal(second.ToString(), log.Rows[1]["UserID"].ToString());
+            Assert.Equal("", log.Rows[1]["TimeOut"].ToString());
+        }
+
+        [Fact]
+        public void ClockInAndOutThenTheInTimeIsEdited()
+        {
+            FreshDatabase.Create();
+            AddUser("CLERK", "6160", 0, 1, "c-pass");
+            Assert.Equal(new[] { "Clocked in." }, Clock("6160"));
+            Assert.Equal(new[] { "Clocked out." }, Clock("6160"));
+
             List<string> messages = new List<string>();
-            using (ClosingPopups closer = new ClosingPopups(null))
-            {
-                // A fresh form for each step: the first click with the clerk's code clocks in, and
-                // the second clocks out on the same log row.
-                foreach (string step in new[] { "in", "out" })
-                {
-                    InOutCredential clock = new InOutCredential();
-                    ((TextBox)typeof(InOutCredential).GetField("txtAccessCode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(clock)).Text = "6160";
-                    Run(clock, "btnOk_Click");
-                }
-                messages.AddRange(closer.Messages);
-            }
-            Assert.Equal(new[] { "Clocked in.", "Clocked out." }, messages);
-            DataTable log = DB.Query("select RecordID, UserID, TimeIn, TimeOut from POS_TimingLog");
-            Assert.Equal(1, log.Rows.Count);
-            Assert.Equal(clerk.ToString(), log.Rows[0]["UserID"].ToString());
-            Assert.NotEqual("", log.Rows[0]["TimeOut"].ToString());
-
-            EditInOutTimings edit = new EditInOutTimings();
-            edit.RecordID = log.Rows[0]["RecordID"].ToString();
-            messages.Clear();
+            using (EditInOutTimings edit = new EditInOutTimings())
             // The callback answers any yes/no popup with Yes and returns true only for those
             // popups.
             using (ClosingPopups closer = new ClosingPopups(null, f =>
@@ -317,8 +419,9 @@
                 return question != null;
             }))
             {
+                edit.RecordID = ClockLog().Rows[0]["RecordID"].ToString();
                 Run(edit, "InOutCredential_Load");
-                DateTimePicker dtpIn = (DateTimePicker)typeof(EditInOutTimings).GetField("dtpIn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+                DateTimePicker dtpIn = Find<DateTimePicker>(edit, "dtpIn");
                 // The picker value is the new clock-in time that the save handler is expected to
                 // write.
                 dtpIn.Value = new DateTime(2024, 3, 5, 8, 15, 0);
@@ -335,15 +438,15 @@
         {
             FreshDatabase.Create();
             GlobalVariables.UserRID = "1";
-            DailyOpeningRefrigratorTempLog log = new DailyOpeningRefrigratorTempLog();
-            // IsOpening selects the opening columns of the temperature row.
-            log.IsOpening = true;
             List<string> messages = new List<string>();
+            using (DailyOpeningRefrigratorTempLog log = new DailyOpeningRefrigratorTempLog())
             using (ClosingPopups closer = new ClosingPopups(null))
             {
+                // IsOpening selects the opening columns of the temperature row.
+                log.IsOpening = true;
                 Run(log, "RxPOSOpeningBalence_Load");
-                ((TextBox)typeof(DailyOpeningRefrigratorTempLog).GetField("txtRefrigeratorTemperature", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(log)).Text = "38";
-                ((TextBox)typeof(DailyOpeningRefrigratorTempLog).GetField("txtAmbientRoomTemperature", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(log)).Text = "68";
+                Find<TextBox>(log, "txtRefrigeratorTemperature").Text = "38";
+                Find<TextBox>(log, "txtAmbientRoomTemperature").Text = "68";
                 // The handler is named as it stands; it saves the two readings for today.
                 Run(log, "btn_______search_Click");
                 messages.AddRange(closer.Messages);
